When the journal is asked for a template that does not exist or a prefab that has no Template component, or a slot is filled before it has been built, all anyone gets is a bare exception. It gives neither the slot nor the template number. The console should state what was asked for and what was missing, so a wrong setup or call order can be traced quickly. Working calls and the exceptions themselves should stay as they are.

BuildSlot indexes JournalTemplates with the templateNumber it is given, instantiates that prefab and then stamps TemplateID on whatever GetComponent returns. FillSlot calls Fill on the stored reference for the slot. Each of these steps can fail on a plain setup or ordering mistake, and each failure surfaces as a generic exception: an out-of-range index, or a null reference. None of them mentions the slot or the template number, and those are the two facts needed to find the faulty caller or the bad list entry.

I want an error logged just before each of those failures, with control flow left alone. Returning early after the message would be tempting, but then a caller that today stops on the exception would carry on with an unbuilt slot, which is a change of behaviour and not a diagnostic. A try/catch that logs and rethrows would also work, but it sees only the symptom, whereas checking the condition lets the message name the cause. Logging every successful build or fill would only add noise, so normal calls stay silent. I pass the component as the context object, so that clicking the message in the editor leads to the right journal.

Take five templates and BuildSlot(1, 7). Today the result is an ArgumentOutOfRangeException and nothing else. With the check, the console first shows "BuildSlot: no prefab for template 7 in slot 1; JournalTemplates holds 5 entries." and the same exception follows. An entry left empty in the list gets the same message, and there the number being below the count shows that the entry itself is the problem. For FillSlot(0, data) with three modules and no template built, the null reference exception is now preceded by a line saying that slot 0 has no template and that 3 modules cannot be shown.

The missing component needs its own check after instantiation, because the prefab is valid and only the lookup comes back null. I look the component up once, test it, and let both branches store that result; the stamping of TemplateID then throws as it does now. The instance is already a child of the slot by then, so the message names the prefab. In FillSlot I choose the template once and call Fill on it, which keeps the rule that any slot other than 0 means the second one and avoids writing the check twice. A null data list must not make the message itself fail, so it counts as 0 modules there, and when a template exists the list is still passed on untouched.

A test should pin down that template numbers of -1 and of exactly the list's count both log and still throw, that the last valid index logs nothing, that a prefab without a Template is reported by name, and that filling an unbuilt slot logs the slot number before the exception. A build followed by a fill should reach Fill with the same list and leave the console empty.

@@ -169,20 +169,35 @@
             
         }
 
+        // The checks here only report what is wrong; the failing lines still throw afterwards.
+        bool inRange = templateNumber >= 0 && templateNumber < JournalTemplates.Count;
+        if (!inRange || JournalTemplates[templateNumber] == null)
+        {
+            Debug.LogError("BuildSlot: no prefab for template " + templateNumber + " in slot " + slot
+                + "; JournalTemplates holds " + JournalTemplates.Count + " entries.", this);
+        }
+
         // Instantiates the prefab as a child of the slot. A templateNumber outside
         // JournalTemplates throws ArgumentOutOfRangeException.
         GameObject newTemplate = NGUITools.AddChild(go, JournalTemplates[templateNumber]);
 
+        Template builtTemplate = newTemplate.GetComponent<Template>();
+        if (builtTemplate == null)
+        {
+            Debug.LogError("BuildSlot: prefab " + JournalTemplates[templateNumber].name + " (template "
+                + templateNumber + ", slot " + slot + ") has no Template component.", this);
+        }
+
         if (slot == 0)
         {
-            JournalSlot1Template = newTemplate.GetComponent<Template>();
+            JournalSlot1Template = builtTemplate;
             // Stamping the ID here lets the occupancy check above recognise this template on later
             // calls.
             JournalSlot1Template.TemplateID = templateNumber;
         }
         else
         {
-            JournalSlot2Template = newTemplate.GetComponent<Template>();
+            JournalSlot2Template = builtTemplate;
             JournalSlot2Template.TemplateID = templateNumber;
         }
     }
@@ -190,18 +205,19 @@
 
     /// <summary>
     /// BuildSlot must have run for this slot; until then the stored template reference is null.
+    /// Filling a slot in that state logs an error before the call fails.
     /// </summary>
     public void FillSlot(int slot, List<ModuleData> data)
     {
 
-        if (slot == 0)
-        {
-            JournalSlot1Template.Fill(data);
-        }
-        else
-        {
-            JournalSlot2Template.Fill(data);
-        }
+        Template slotTemplate = (slot == 0) ? JournalSlot1Template : JournalSlot2Template;
+        if (slotTemplate == null)
+        {
+            Debug.LogError("FillSlot: slot " + slot + " has no template, so " + (data == null ? 0 : data.Count)
+                + " modules cannot be shown. BuildSlot has to run for the slot first.", this);
+        }
+
+        slotTemplate.Fill(data);
 
 
 
